The device settings and tips checks leave gaps where a phone could forget a choice or show the wrong thing. We check that switching off updates over cellular survives a restart, but not that switching them back on does. Settings pages are only read one per fresh phone, so nothing notices if Terms of Use and Privacy Policy show each other's text when opened in turn. After a restart we check only that the drug summary's tips stay away, not the comparison's. Please cover all three cases and keep every existing check as strict as it is.

The opening comment explains what these tests rest on: a new test-class instance for each test, and a data folder shared by the starts inside that test. This is what lets a second start find what the first one left behind. Three kinds of remembered or reused state are only half exercised on that basis: the cellular switch, the settings pages and the shown-once tips.

For the switch, the second start opens Data Settings and expects "#UpdateOverCellular Switch off". That proves the off value is saved, but it says nothing about the way back. If the app saved the setting only when it was turned off, a user who turned it on again would lose that choice at the next start, and the present check would still pass.

The obvious short test, turning the switch off and on in one start and looking for on in the next, proves very little. The switch is on to begin with, so a phone that saved nothing at all would pass. I therefore use three starts. The first turns it off, the second finds it off and turns it on, and the third must find it on. With a phone that never saves the return to on, the third start would read "#UpdateOverCellular Switch off", and the assertion for "Switch on" fails. Tapping once per start also means no test step depends on what the screen does right after the switch goes off.

For the pages, the present theory starts a phone, opens one page from the settings menu, runs one more step and compares the text. Every case gets its own phone, so a page that kept the text of whichever page was opened before it would never be caught. Terms of Use and Privacy Policy are the pair most exposed to this, because both are expected in an element called #webview. I open them one after the other on one phone and expect each to begin with its own title.

I run that pair in both orders. Going from Terms of Use to Privacy Policy, a stale view would still read "#webview WebView "Terms of Use", and the second assertion, which looks for "#webview WebView "Privacy Policy", fails. The reverse order catches the same mistake on the other page. Comparing only the start of the text is enough here, since the title tells the two apart, and the longer expectations of the existing theory stay untouched. Because the compared text has no line break in it, the carriage-return clean-up that the theory does is not needed. The step between pages is "back", which probably returns to the settings menu; that should be confirmed on a device.

For the tips, the second start searches for zorva and expects a path ending in DrugSummaryView with no tips view in it. That shows the summary's tips are remembered. The comparison has tips of its own, and if these were remembered only while the app runs, nothing here would notice. I continue in the same second start: go back, search again, pick drugs, and start the comparison. The path must be MainView > TrackingNavigationPage > ComparisonView > DrugSummaryView. If the comparison's tips came up again, the path would name their view instead and the assertion would fail. This relies on the earlier start having dismissed the comparison tips, which it probably does since the test is about tips shown once, and on drug picks not carrying over between starts, which still has to be checked.

I considered folding the on-again steps into the existing switch test, but a separate test gives a clear name when only that direction breaks. The comparison check belongs in the existing tips test instead, because it needs the same second start and the same seen tips. The opening comment speaks of two starts and of a switch turned off, which stops being the whole story once a test has three starts, so I reword it to cover any number of starts and both directions of the switch.

@@ -1,7 +1,8 @@
 /*
  * Checks settings pages and shown-once tips on a device phone. xUnit makes a new test-class
- * instance for each test, so the two starts inside one test share that instance's data folder.
- * That is how a switch turned off, or tips already seen, can be found again on the second start.
+ * instance for each test, so all the starts inside one test share that instance's data folder.
+ * That is how a switch turned off or on again, or tips already seen, can be found again on a
+ * later start.
  * Start repeats sign-in only if the launch screen shows again.
  */
 using Xunit;
@@ -28,6 +29,28 @@
         }
 
         /// <summary>
+        /// The switch is on to begin with, so finding it on proves something only after an earlier
+        /// start has found it off. That is why this takes three starts.
+        /// </summary>
+        [Fact]
+        public void UpdatesOverCellular_TurnedOnAgain_IsKeptForTheNextStart()
+        {
+            using (var phone = Start())
+            {
+                Assert.Contains("#UpdateOverCellular Switch off", Run(phone, "menu settings", "tap Data Settings", "tap UpdateOverCellular"));
+            }
+            using (var phone = Start())
+            {
+                Assert.Contains("#UpdateOverCellular Switch off", Run(phone, "menu settings", "tap Data Settings"));
+                Assert.Contains("#UpdateOverCellular Switch on", Run(phone, "tap UpdateOverCellular"));
+            }
+            using (var phone = Start())
+            {
+                Assert.Contains("#UpdateOverCellular Switch on", Run(phone, "menu settings", "tap Data Settings"));
+            }
+        }
+
+        /// <summary>
         /// Each page is opened from the settings menu and then read with "show". Contact Us instead
         /// has its e-mail button tapped, and the request the phone sent out is checked.
         /// </summary>
@@ -41,6 +64,21 @@
             using (var phone = Start())
             {
                 Assert.Contains(expected, Run(phone, "menu settings", "tap " + page, then).Replace("\r", ""));
+            }
+        }
+
+        /// <summary>
+        /// Both pages show their text in #webview, so the second must not keep the first one's text.
+        /// </summary>
+        [Theory]
+        [InlineData("Terms of Use", "Privacy Policy")]
+        [InlineData("Privacy Policy", "Terms of Use")]
+        public void TextPages_OpenedInTurn_EachShowTheirOwnText(string first, string second)
+        {
+            using (var phone = Start())
+            {
+                Assert.Contains("#webview WebView \"" + first, Run(phone, "menu settings", "tap " + first, "show"));
+                Assert.Contains("#webview WebView \"" + second, Run(phone, "back", "tap " + second, "show"));
             }
         }
 
@@ -64,6 +102,10 @@
                 // On the second start the summary opens with no tips view in its path, so tips
                 // already seen are remembered across starts.
                 Assert.Contains("velanoxide (MainView > TrackingNavigationPage > DrugSummaryView)", Run(phone, "tap Search", "type srchDrugSummary zorva", "pick lstResults 1"));
+                // The comparison has tips of its own, so a comparison is started here too. It must
+                // also open with no tips view in its path.
+                Run(phone, "back", "type srchDrugSummary a", "tap compare", "tap compare", "tap Compare");
+                Assert.Contains("(MainView > TrackingNavigationPage > ComparisonView > DrugSummaryView)", Run(phone, "tap Start Comparison"));
             }
         }
     }
